Lane switching drops and misplays taps. While the player's hook is between lines, any number of taps collapse into one remembered request. That request has no age limit: a tap made long before the hook locks still moves the player when it does. Players who tap twice to cross two lines end up one line short, and a late, unexpected switch feels like a bug. Taps made during a transit should each count, up to a small limit, and be replayed one line at a time. Taps left waiting too long should be dropped. Nothing pending may carry over past the action zone or the room.

Today a tap in OnTouch, unless the character is not under control, looks up the player's hook. If the hook reports IsLockedToZipline, SwitchLane runs at once. Otherwise the single flag m_isSwitchLaneActionCached is set, unless it is already set. Update checks that flag every frame while m_isStarted is true. On the first frame the hook is locked, it calls SwitchLane and clears the flag. The comment in OnTouch says this outright: repeated taps still leave a single request. However many times the player taps during a transit, only one extra line change happens.

There are two weaknesses. The first is lost input: a player who wants to go down two lines taps twice and moves once. The second is the reverse. The cached flag has no notion of time, so a tap made while the hook is unlocked waits for as long as the hook stays unlocked, then fires. The player may have long since stopped expecting a switch. Both come from storing the request as a bare bool.

I want a small queue in place of the flag. The queue is a count of pending switches, capped so that mashing cannot send the player across the whole stack. It also holds the time of the latest tap, so stale requests can be dropped. A count is enough because every switch is a switch in the current bounce direction held in m_isGoingDown. The order of equal requests does not matter, so a list of timestamps would add nothing. The cap is a constant of two and the lifetime a constant of 1.5 seconds. Both are tuning values, kept near the existing POOL_HOOK_NUM constant.

Replaying several requests raises a problem that one request never did. After Update calls SwitchLane, the next queued tap must not fire until the player actually hangs on the next line. I do not know for certain that IsLockedToZipline turns false on the same frame DetachHook runs. If it stayed true for a frame, a second replay could detach again from the same line. To be safe, SwitchLane will remember the Zipline it detached from. A new check treats the player as ready only when the hook is locked and the character's parent Zipline differs from that remembered line. SwitchLane already finds the current line with GetComponentInParent of Zipline, so the check uses the same lookup.

SwitchLane also needs to report whether it did anything. It returns early when the character hangs under no Zipline or the room has fewer than two lines. Today Update clears the flag regardless. With a queue, a failed replay should empty it, not decrement it and retry every frame. So SwitchLane becomes a bool method: false on that early return, true after DetachHook. It records the line it left just before playing the switch sound. Its direction logic, including the workaround flag isFalseGoingDown, stays exactly as it is.

In OnTouch a tap now switches at once only when nothing is already queued and the ready check passes. If an earlier tap is still waiting, the new one joins the queue behind it, because switching immediately would jump ahead of a request the player made first. In every other case the tap is queued. The count grows only up to the cap, but each tap refreshes the timestamp. The lookup of m_playerHook and the early returns for IsNotControl and a missing hook stay in front of this, so m_playerHook is still always set whenever the queue is non-empty. Update keeps relying on that invariant, and its comment says so.

In Update the pending block first checks age. If more than kPendingSwitchLifetime has passed since the last tap or the last replay, the queue is emptied. Then, if the player is ready, it replays one switch. On success it decrements the count and stamps the time again, so a chain of queued switches is not expired by its own transit time. On failure it clears the queue. Either way it returns, so at most one switch happens per frame. The lifetime therefore measures how long a request waits for the player to be ready.

The queue must not leak between passes. OnEnterRoom already resets the flag together with m_playerHook. It will now empty the queue and forget the remembered line, so an object from an earlier pass is never compared against. OnExitActionZone sets m_isStarted false so Update stops replaying. It will also empty the queue, so nothing is waiting if the static flag is re-armed later. OnExitRoom gets the same reset, covering a room left without passing the action zone exit.

Take an example. Three lines, the player on the top one at index 0, m_isGoingDown true. The player taps once while locked, then twice more while the hook travels. Today the first tap detaches toward index 1, and the second sets the flag while the third does nothing. On locking at index 1, Update switches once and the player ends on index 2, one switch short of the three taps. Under the new code, the first tap switches directly and remembers index 0, and the next two leave the count at two. On locking at index 1, which is not index 0, one replay runs and remembers index 1. On locking at index 2, the second replay runs. Index 2 is the last entry, so SwitchLane flips m_isGoingDown to false and the player heads back up to index 1. Three taps, three switches, with the usual bounce.

For a stale tap, suppose the hook is unlocked when the player taps at time 10 and only locks at time 12. Today the player switches at time 12. Under the new code, Update finds more than 1.5 seconds since the tap before time 12 and drops it. The player stays put.

There are edge cases. If the hook unlocks and relocks on the same line it last switched from without any switch, a queued tap waits and then expires instead of firing. I accept that, because the alternative risks a double detach. Starting a room with nothing remembered means the first tap behaves as before whenever the hook is locked. A room with a single line makes SwitchLane return false, so a replay clears the queue, and a direct tap does nothing, as it does today. One caller-visible difference: a tap on a locked hook that still hangs under the line just left is now queued instead of switching immediately. That state should probably last a frame at most, if it happens at all.

The static helpers SetStateOnZipline and SetStateOnZiplineDeath are untouched, as are IsStarted and the hazard, bird and camera code. The comment at the head of the file describes taps as cached for Update, and the old comments on the flag field, OnTouch, Update, OnEnterRoom and OnExitActionZone describe a single cached request. All of them are rewritten to describe the queue.

A test should pin down a few cases. Two taps while the hook is unlocked lead to two switches over two separate locks. A third tap beyond the cap does not add a third pending switch. A queued tap older than the lifetime is discarded when the hook locks. Entering the room or leaving the action zone leaves nothing pending. No replay happens while the character still hangs under the line the last switch left.

@@ -3,8 +3,9 @@
  * hazard creator when needed and resets lane state. LoadHazards starts a coroutine that collects
  * the ziplines highest-first, spawns hazard creators across the action zone, hangs every spawned
  * character on a hook, then adds coins and birds. Taps switch the player between lines once their
- * hook is locked, and are cached for Update otherwise. Leaving the action zone frees the player,
- * and leaving the room hides enemies and hooks.
+ * hook is locked onto a new line; otherwise a few are queued for Update, which replays one per line
+ * and drops them once they go stale. Leaving the action zone frees the player, and leaving the
+ * room hides enemies and hooks.
  */
 using Spine.Unity;
 using System;
@@ -32,10 +33,22 @@
     private int m_hookCurIndex = 0;
     private const int POOL_HOOK_NUM = 40;
     /// <summary>
-    /// Set by a tap that arrives while the player's hook is not locked to a line; Update turns it
-    /// into a SwitchLane once the hook locks.
-    /// </summary>
-    private bool m_isSwitchLaneActionCached = false;
+    /// Number of taps waiting for the player to be ready on a line; Update replays them one at a
+    /// time through SwitchLane. Never above kMaxPendingSwitches.
+    /// </summary>
+    private int m_pendingSwitchCount = 0;
+    /// <summary>
+    /// Time.time of the latest queued tap or replay; pending taps are dropped once this is older
+    /// than kPendingSwitchLifetime.
+    /// </summary>
+    private float m_lastPendingSwitchTime = 0f;
+    /// <summary>
+    /// The line the last SwitchLane detached from, so no switch runs again before the player hangs
+    /// under a different line.
+    /// </summary>
+    private Zipline m_lastLeftZipline;
+    const int kMaxPendingSwitches = 2;
+    const float kPendingSwitchLifetime = 1.5f;
     /// <summary>
     /// Filled by CreateZiplines in descending y order: index 0 is the highest line and the last
     /// index the lowest.
@@ -338,9 +351,10 @@
         m_character = GameController.Instance().GetCharacter();
 
         m_isGoingDown = true;
-        // Entering re-arms Update and forgets any cached switch or hook from a previous pass.
+        // Entering re-arms Update and forgets any queued taps, line or hook from a previous pass.
         m_isStarted = true;
-        m_isSwitchLaneActionCached = false;
+        ClearPendingSwitches();
+        m_lastLeftZipline = null;
         m_playerHook = null;
 
 		// Only with two or more cloud sets is exactly one chosen at random and the rest disabled;
@@ -366,6 +380,10 @@
     public override void OnExitRoom()
     {
         base.OnExitRoom();
+
+        // Nothing queued in this room may be replayed after it.
+        ClearPendingSwitches();
+        m_lastLeftZipline = null;
 
         //hides the characters in the zip line room when it ends
 
@@ -408,8 +426,10 @@
 	{
 		base.OnExitActionZone ();
 
-		// Clearing the flag stops Update from replaying cached switches after the zone.
+		// Clearing the flag stops Update from replaying queued switches after the zone, and the
+		// queue itself is emptied so nothing waits for a later pass.
 		m_isStarted = false;
+		ClearPendingSwitches();
 		if (m_character.GetState() != CharacterBase.eCharacterState.STATE_DYING)
 		{
 			var hook = m_character.GetZiplineHook ();
@@ -481,14 +501,31 @@
             return;
         }
 
-		// A cached tap is replayed on the first frame the hook locks. m_playerHook is always set
-		// when the flag is, because OnTouch caches only after finding a hook.
-		if (m_isSwitchLaneActionCached) 
-		{
-			if (m_playerHook.IsLockedToZipline ()) 
-			{
-				SwitchLane ();
-				m_isSwitchLaneActionCached = false;
+		// Queued taps are replayed one per line: each waits until the hook locks onto a line other
+		// than the one the last switch left. m_playerHook is always set while taps are queued,
+		// because OnTouch queues only after finding a hook.
+		if (m_pendingSwitchCount > 0) 
+		{
+			// Taps left waiting longer than kPendingSwitchLifetime since the last tap or replay are
+			// dropped, so an old tap does not move the player long after it was made.
+			if (Time.time - m_lastPendingSwitchTime > kPendingSwitchLifetime)
+			{
+				ClearPendingSwitches();
+				return;
+			}
+
+			if (CanSwitchLaneNow()) 
+			{
+				if (SwitchLane ())
+				{
+					m_pendingSwitchCount--;
+					m_lastPendingSwitchTime = Time.time;
+				}
+				else
+				{
+					// A switch that cannot run now will not run for the rest of the queue either.
+					ClearPendingSwitches();
+				}
 				return;
 			}
 		}
@@ -557,13 +594,17 @@
 		}
 	}
 
-	private void SwitchLane()
+	/// <summary>
+	/// Detaches the player's hook toward the next line and returns whether it did. The line left
+	/// is remembered in m_lastLeftZipline.
+	/// </summary>
+	private bool SwitchLane()
 	{
         var zipline = m_character.GetComponentInParent<Zipline>();
         // Needs the character parented under a Zipline and at least two lines in the room.
         if (!zipline || ziplines.Count < 2)
 		{
-			return;	
+			return false;	
 		}
 		var topZip = ziplines [ziplines.Count - 1];
 		var bottomZip = ziplines [0];
@@ -592,8 +633,25 @@
 		m_playerHook.SetIsGoingDownOnDetach(isFalseGoingDown);
 		// The hook gets the adjusted direction first, then is detached with the real one.
 		zipline.DetachHook(m_playerHook, m_character.gameObject, m_isGoingDown);
+		m_lastLeftZipline = zipline;
 
 		SingletonBehaviour<AudioManager>.Instance().Play (m_character.m_soundChangeZip, m_character.transform);
+		return true;
+	}
+
+	/// <summary>
+	/// True when the player's hook is locked to a line and the character hangs under a Zipline
+	/// other than the one the last switch detached from.
+	/// </summary>
+	private bool CanSwitchLaneNow()
+	{
+		if (m_playerHook == null || !m_playerHook.IsLockedToZipline())
+		{
+			return false;
+		}
+
+		var zipline = m_character.GetComponentInParent<Zipline>();
+		return zipline != null && zipline != m_lastLeftZipline;
 	}
 
     public override void OnTouch (Vector3 position)
@@ -618,23 +676,35 @@
 		}
 
 
-		// A locked hook switches at once. Otherwise the tap is remembered, and repeated taps still
-		// leave a single request.
-		if (m_playerHook.IsLockedToZipline())
+		// A tap switches at once when the hook is locked onto a new line and no earlier tap is
+		// still waiting. Otherwise it joins the queue, which Update replays in turn.
+		if (m_pendingSwitchCount == 0 && CanSwitchLaneNow())
 		{
 			SwitchLane();
-			m_isSwitchLaneActionCached = false;
             return;
 		}
-        else
-        {
-			if (!m_isSwitchLaneActionCached)
-			{
-				m_isSwitchLaneActionCached = true;
-			}
-		}
-
-    }
+
+		QueuePendingSwitch();
+    }
+
+	/// <summary>
+	/// Counts one more waiting tap, up to kMaxPendingSwitches, and restarts its lifetime. Mashing
+	/// during a transit still moves the player at most kMaxPendingSwitches lines further.
+	/// </summary>
+	private void QueuePendingSwitch()
+	{
+		if (m_pendingSwitchCount < kMaxPendingSwitches)
+		{
+			m_pendingSwitchCount++;
+		}
+		m_lastPendingSwitchTime = Time.time;
+	}
+
+	private void ClearPendingSwitches()
+	{
+		m_pendingSwitchCount = 0;
+		m_lastPendingSwitchTime = 0f;
+	}
 
     public override void OnRelease (Vector3 position)
 	{
